The closing message of the Zip import cannot be trusted. A second import on the same controller adds its result to the first one's total. A document that reaches the database but whose Zip copy cannot be deleted is not counted as imported. Documents that yield no data disappear without any mention.

Each import should report its own figures and account for every selected document: imported, imported but not deleted, skipped, failed, or left over after a cancel. Skipped documents should also be named in the log. A fully successful run should keep today's message text.

The closing message is the one thing a user reads after an import, and it rests entirely on dokCountMoved. That counter is a field, nothing sets it back, and its own comment admits that repeated Import calls on one instance add to the earlier total. So the sentence about how many documents were imported is only right for the first run of an instance.

The program registers the controller with its container as itself. Whether one instance serves several imports depends on how long the container and the calling dialog keep it, which still has to be checked. I don't want the message to depend on that answer. A count described as the result of this import should start at zero for each import, whatever the lifetime turns out to be.

The second fault is in the order of steps inside the loop. After StoreDocumentInDatabase returns true, the optional deletion runs first and the counter is raised afterwards. If DeleteDocumentFromZip throws, control jumps to the catch and the increment never happens. The document is in the database, yet the message leaves it out, and the log treats it like one that never arrived. Someone reconciling the numbers would look for a missing document that is not missing.

The third fault is the absent else. StoreDocumentInDatabase can return false without throwing, as its own description says. In that case the loop does nothing: no count, no log entry, no hint. The progress bar probably still advances, so the run looks complete. For a tool that moves an archive, a document that silently stays behind is the worst of the three, because nobody learns that there is something to check.

An example shows the effect. Take five ids with deletion switched on. The first is stored and deleted, the second is stored but its deletion throws, the third makes StoreDocumentInDatabase return false, the fourth throws while being stored, and the user cancels before the fifth. Today the message says that 1 document was imported and nothing more. If the same instance then imports three documents cleanly, it says 4.

With the new behaviour the first run says 2 imported, then adds one line each for 1 not deleted, 1 skipped, 1 failed and 1 not processed. The second run says 3 and has no further lines. Imported, skipped, failed and not processed add up to the five selected ids, and the not-deleted figure is a share of the imported ones. That sum is the property I want: every selected id lands in exactly one group.

For the reset, the smallest step would be a single assignment at the start of the run, or a local variable in place of the field. Locals become awkward once the deletion helper has to report its own outcome, because the tallies would have to be passed around by reference. I keep the fields and clear them together in ResetCounters, called right after the log is started. The log and the figures then cover the same span, which is easy to reason about.

For the deletion, I raise dokCountMoved as soon as the store succeeds and give the deletion its own small catch in DeleteImportedDocument. That method writes the same kind of log entry as before through WriteExceptionLog and raises dokCountNotDeleted. Just moving the increment above the deletion would fix the imported figure, but the exception would still reach the loop's catch, where the document would now count as failed as well. It would then sit in two groups and the sum would no longer hold.

For the skipped case I considered throwing from StoreDocumentInDatabase in place of returning false, which would send those documents down the failure path. I decide against it, because returning false looks like a deliberate distinction and I don't want to overrule it here. The else branch counts the document as skipped and writes an entry saying that no data could be read. The entry does not give a deeper cause, since a plain false carries none, but it names the document, and that is what the user needs to find it.

That entry has to have the same heading as the failure entries, so that the log reads uniformly. The heading with file name and creation date is currently built inside WriteExceptionLog, so I move it into WriteLogEntry and let both paths use it. The text of failure entries stays exactly as it is, including the null-conditional access for the case where the document could not even be loaded. A consequence worth stating is that a run with only skipped documents now puts entries in the log, so the log probably opens at the end where it did not before. That is intended.

The cancelled remainder needs no counter of its own. Once the flag is set, the remaining ids are passed over, so whatever is neither imported, skipped nor failed is the remainder, and CreateSummary derives it from the number of selected ids. The comment at the cancel check says that the summary reports the count stored so far. That is still true, but it now has to mention the leftover number too. The comments on the log start, on the counter field and at the head of the file need the same care, since each describes the old behaviour.

I keep the wording of the first sentence untouched and add further lines only for figures above zero. An import where everything works therefore shows exactly the message it shows today, and an import with no selected documents still reports 0. The extra lines are short labels with a number, which avoids the German singular and plural problem for counts of one. The call still goes through communicator.Info even when there are failures, because changing the kind of dialog is a separate decision.

One ordering detail matters in the else branch. I write the log entry before raising dokCountSkipped. If the logger itself throws there, the loop's catch takes over and counts the document as failed only, not as both skipped and failed. A logger that fails while recording a deletion problem could still blur the figures, but then the log is broken anyway, and the catch writes to the same logger and will probably end the run.

Tests should pin down the sum and the separate cases. Two consecutive imports on one instance must each report only their own documents. A deletion that throws must leave the document counted as imported, with one log entry and one not deleted. A document without data must produce one log entry and one skipped. A cancel after the second of five ids must report three not processed. Finally, a clean run must give the single familiar sentence with nothing after it, since that is the case most users see.

@@ -5,7 +5,8 @@
  * options from ViewModel, which must be set before the call. For each document id it reads the
  * bytes, writes them to a temp file attached to the document, and writes the file into the
  * database store. It then updates the record's status and optionally deletes the Zip copy.
- * Per-document failures go to the log, which is opened at the end if it has entries.
+ * Failed documents, skipped documents and failed deletions go to the log, which is opened at the
+ * end if it has entries. The closing message accounts for every selected document.
  */
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Extensions;
@@ -27,10 +28,14 @@
 		private readonly TextFileLogger logger;
 		private readonly IDokumentRepository repository;
 		/// <summary>
-		/// This counter is never reset. Repeated Import calls on the same instance add to the
-		/// earlier total.
+		/// The counters cover the current import only and are reset at its start. A processed
+		/// document is counted as either moved, skipped or failed. dokCountNotDeleted is the part
+		/// of dokCountMoved whose Zip copy could not be deleted.
 		/// </summary>
 		private int dokCountMoved;
+		private int dokCountNotDeleted;
+		private int dokCountSkipped;
+		private int dokCountFailed;
 
 		public ZipDocumentImportViewModel ViewModel { get; set; }
 
@@ -135,14 +140,16 @@
 
 			ViewModel.ProgressStepCount = ids.Length;
 
-			// The log is started before the loop. Each document that fails writes exactly one
-			// entry.
+			// The log and the counters are started before the loop. Each document that fails, is
+			// skipped or cannot be deleted from the Zip store writes exactly one entry.
 			logger.NewLog();
+			ResetCounters();
 
 			foreach (var id in ids)
 			{
-				// The cancel flag is checked per id. Once it is set, the remaining ids are skipped
-				// without raising progress, and the summary still reports the count stored so far.
+				// The cancel flag is checked per id. Once it is set, the remaining ids are passed
+				// over without raising progress. The summary still reports the count stored so far
+				// and adds the number of ids left over.
 				if (!ViewModel.CancelImportFlag)
 				{
 					Dokument document = null;
@@ -150,20 +157,27 @@
 					{
 						document = repository.GetDokument(id, false);
 
-						// Deletion happens only after a successful database store. If deletion
-						// throws, the document is already in the database but is logged as failed
-						// and not counted.
+						// Deletion happens only after a successful database store. The document
+						// counts as imported from then on, even if the deletion fails.
 						if (StoreDocumentInDatabase(document))
 						{
+							dokCountMoved++;
+
 							if (ViewModel.DeleteSuccessfullyImported)
 							{
-								DeleteDocumentFromZip(document);
+								DeleteImportedDocument(document);
 							}
-							dokCountMoved++;
+						}
+						else
+						{
+							WriteLogEntry(document, "Das Dokument wurde übersprungen, weil keine Daten gelesen werden konnten.");
+							dokCountSkipped++;
 						}
 					}
 					catch (Exception ex)
 					{
+						dokCountFailed++;
+
 						// The document is still null here if GetDokument itself failed.
 						// WriteExceptionLog handles that with null-conditional access.
 						WriteExceptionLog(document, ex);
@@ -177,7 +191,59 @@
 				}
 			}
 
-			communicator.Info("Zip-Dokumente Import", $"Es wurden {dokCountMoved} Zip-Dokumente erfolgreich in die Filestream importiert.");
+			communicator.Info("Zip-Dokumente Import", CreateSummary(ids.Length));
+		}
+
+		private void ResetCounters()
+		{
+			dokCountMoved = 0;
+			dokCountNotDeleted = 0;
+			dokCountSkipped = 0;
+			dokCountFailed = 0;
+		}
+
+		/// <summary>
+		/// The document is already in the database store here. A failed deletion is therefore logged
+		/// and counted on its own and does not turn the document into a failed one.
+		/// </summary>
+		private void DeleteImportedDocument(Dokument document)
+		{
+			try
+			{
+				DeleteDocumentFromZip(document);
+			}
+			catch (Exception ex)
+			{
+				dokCountNotDeleted++;
+				WriteExceptionLog(document, ex);
+			}
+		}
+
+		/// <summary>
+		/// The first sentence is always present. The other lines appear only if their count is
+		/// above zero.
+		/// </summary>
+		private string CreateSummary(int selectedCount)
+		{
+			// Ids that were neither imported, skipped nor failed were left over after a cancel.
+			var notProcessedCount = selectedCount - dokCountMoved - dokCountSkipped - dokCountFailed;
+			var lines = new List<string>();
+
+			lines.Add($"Es wurden {dokCountMoved} Zip-Dokumente erfolgreich in die Filestream importiert.");
+			AddSummaryLine(lines, "Davon nicht aus der Zip-Ablage gelöscht", dokCountNotDeleted);
+			AddSummaryLine(lines, "Ohne Daten übersprungen", dokCountSkipped);
+			AddSummaryLine(lines, "Fehlgeschlagen", dokCountFailed);
+			AddSummaryLine(lines, "Wegen Abbruch nicht bearbeitet", notProcessedCount);
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private void AddSummaryLine(List<string> lines, string label, int count)
+		{
+			if (count > 0)
+			{
+				lines.Add($"{label}: {count}");
+			}
 		}
 
 		/// <summary>
@@ -264,7 +330,12 @@
 			// exception's message, which gives the cause.
 			var innerMsg = e.InnerException != null ? e.InnerException.Message : string.Empty;
 
-			logger.Write($"Zip-Dokumente Import (\"{document?.FileName}\" vom {document?.Erzeugt})", e.Message + " " + innerMsg);
+			WriteLogEntry(document, e.Message + " " + innerMsg);
+		}
+
+		private void WriteLogEntry(Dokument document, string text)
+		{
+			logger.Write($"Zip-Dokumente Import (\"{document?.FileName}\" vom {document?.Erzeugt})", text);
 		}
 	}
 }
